ParseModuleIdentifier repeats the same hexadecimal module-type parse, with the same failure handling, in both the one-part and two-part cases. It also declares placeholder values up front only to overwrite them later. The method should read as one linear sequence: reject identifiers with too many parts, parse the module type once, then parse the optional decimal subtype. This keeps the hex rules in a single place, so they cannot drift between the "TT" and "TT-SS" forms. Accepted inputs, returned values and thrown exceptions must stay exactly as they are today.

ParseModuleIdentifier splits its argument on '-' and switches on the number of parts. In the one-part case it parses the first part as a hex byte with NumberStyles.HexNumber and the invariant format info, and throws InvalidOperationException if that fails. The two-part case repeats that identical parse under a second name, parsedModuleType2, and then parses the second part as a decimal byte. The default case throws for three or more parts. Before the switch, moduleType and subType are set to 0 as placeholders and reassigned once parsing succeeds.

The duplication is the real weakness. The module type is supposed to follow one rule, hex and invariant culture, whichever form the identifier takes. Today that rule exists twice, and the explanatory comment about HexNumber sits only in case 1. If one copy changes, for example by allowing a prefix or by changing culture handling, and the other does not, "3A" and "3A-2" would quietly parse their module type differently. The extra variable names exist only because the two copies live in one switch scope.

The structure also hides a simple fact. Every accepted identifier begins with a hex module type, and the only difference between the forms is whether a subtype follows. A switch on the part count suggests three unrelated shapes. In practice there is one shape with an optional tail, plus one rejection rule.

I want the method to read top to bottom. First comes the Split with its existing null comment. Then a guard throws InvalidOperationException when there are more than two parts. Next is a single hex parse of splited[0], whose out variable is the moduleType that gets returned, so no placeholder is needed. Last, subType starts at 0 and is parsed from splited[1] only when there are exactly two parts, with the same throw on failure. The guard can test only for more than two parts, because string.Split never returns an empty array, so the first element always exists.

I considered a small private helper for the hex parse, called from both switch cases. That removes the repeated call but keeps the switch, the placeholders and the duplicated throw paths, and it adds a member for a two-line operation. Collapsing the control flow removes the reason for the duplication rather than wrapping it.

Order matters for identical exceptions, so I check it case by case. For "3A-2-1", the old code reaches default and throws InvalidOperationException without parsing anything. The new guard throws the same exception, also before any parse. For "ZZ-2", the old case 2 throws on the hex parse before looking at "2", and the new code does the same because the hex parse comes before the subtype parse. For "3A-", the hex part succeeds, the empty second part fails the decimal parse, and both versions throw. For "" or "-2", the first part is empty, the hex parse fails, and both throw. A null identifier still fails at Split with NullReferenceException, which the kept comment already says.

Two concrete inputs show the results are unchanged. "3A-10" returns (0x3A, 10) today, with the subtype read as decimal and not as 16. Under the new lines the hex parse gives 0x3A, the length is 2, and the default-style byte parse of "10" gives 10, so the result is (0x3A, 10). "3A" returns (0x3A, 0) today through case 1. Under the new lines the length is 1, the subtype parse is skipped by the && short-circuit, and subType keeps its initial 0, so the result is (0x3A, 0).

The subtype condition, splited.Length == 2 && !byte.TryParse(splited[1], out subType), needs a quick check for definite assignment. subType is assigned 0 before the condition, so it is definitely assigned however the expression evaluates. When TryParse runs and fails it writes 0, but the method throws right away, so that write never matters. The subtype parse keeps the default Integer style and the current culture, exactly as now. I keep that comment and tie it to the new line so the decimal-versus-hex distinction stays documented.

The comments need care. The "Subtype stays 0" note moves next to the subtype declaration. The HexNumber note now sits above the single hex parse, where it applies to both forms. The "three or more parts" note moves to the new guard. The summary comment still holds: "TT" and "TT-SS" are accepted, the type is hex, the subtype is decimal, and any bad part or wrong count throws InvalidOperationException with no message. The method signature and the tuple element names ModuleType and SubType stay unchanged, so IdpS70's deconstruction into source and target pairs keeps working.

Tests should pin the equivalence. They should check "3A" giving (0x3A, 0), "3A-2" giving (0x3A, 2), "3A-10" giving subtype 10, and " 3A " being accepted because HexNumber allows surrounding whitespace. They should check that "0x3A", "100", "", "-2", "3A-", "3A-A", "3A-256" and "3A-2-1" all throw InvalidOperationException, and that a null identifier throws NullReferenceException.

@@ -999,46 +999,32 @@
 		/// </summary>
 		public static (byte ModuleType, byte SubType) ParseModuleIdentifier(string identifier)
 		{
-			// Subtype stays 0 when the identifier has no '-' part.
-			byte moduleType = 0;
-			byte subType = 0;
-
 			// A null identifier fails here with NullReferenceException rather than
 			// InvalidOperationException.
 			string[] splited = identifier.Split('-');
-			switch (splited.Length)
+
+			// Three or more parts, such as "3A-2-1", are rejected here. Split never returns an
+			// empty array, so splited[0] always exists below.
+			if (splited.Length > 2)
 			{
-				case 1:
-					// HexNumber allows surrounding whitespace but no "0x" prefix; values above FF
-					// or an empty string (as in "" or "-2") fail to parse and throw.
-					if (!byte.TryParse(splited[0], System.Globalization.NumberStyles.HexNumber, System.Globalization.NumberFormatInfo.InvariantInfo, out byte parsedModuleType))
-					{
-						throw new InvalidOperationException();
-					}
-					moduleType = parsedModuleType;
-
-					break;
-
-				case 2:
-					if (!byte.TryParse(splited[0], System.Globalization.NumberStyles.HexNumber, System.Globalization.NumberFormatInfo.InvariantInfo, out byte parsedModuleType2))
-					{
-						throw new InvalidOperationException();
-					}
-					// Parsed with the default Integer style and the current culture, so the
-					// subtype is read as decimal between 0 and 255; "A" is rejected here.
-					if (!byte.TryParse(splited[1], out byte parsedSubType))
-					{
-						throw new InvalidOperationException();
-					}
-
-					moduleType = parsedModuleType2;
-					subType = parsedSubType;
-
-					break;
-
-				default:
-					// Three or more parts, such as "3A-2-1", are rejected here.
-					throw new InvalidOperationException();
+				throw new InvalidOperationException();
+			}
+
+			// The module type is parsed the same way for "TT" and "TT-SS". HexNumber allows
+			// surrounding whitespace but no "0x" prefix; values above FF or an empty string
+			// (as in "" or "-2") fail to parse and throw.
+			if (!byte.TryParse(splited[0], System.Globalization.NumberStyles.HexNumber, System.Globalization.NumberFormatInfo.InvariantInfo, out byte moduleType))
+			{
+				throw new InvalidOperationException();
+			}
+
+			// Subtype stays 0 when the identifier has no '-' part. Otherwise it is parsed with
+			// the default Integer style and the current culture, so the subtype is read as
+			// decimal between 0 and 255; "A" is rejected here.
+			byte subType = 0;
+			if (splited.Length == 2 && !byte.TryParse(splited[1], out subType))
+			{
+				throw new InvalidOperationException();
 			}
 
 			return (moduleType, subType);
